Insert, Update and Delete on entities are supposed to close the SQLite connection when they finish, but they only do so when the operation succeeds. If the write throws (a constraint violation, a locked database file, a type the table mapping rejects), the exception skips the close and the shared connection stays open. Every entity type gets this behaviour, including users and app storage. The connection should be closed after each of these calls whether it succeeds or fails. The original exception must still reach the caller unchanged, and successful calls should behave exactly as they do now.

Each of the three persistence methods on the base entity has the same two statements. The first hands the entity to ApprovalDataContext.Connection for one operation: Update, Insert or Delete. The second calls ApprovalDataContext.CloseConnection(). The class header and the comment inside Update both say the connection is closed right after the single operation. That only holds when the operation returns normally.

The weakness is plain. Nothing protects the second statement from a failure in the first. If Connection.Update(this) throws, control leaves the method straight away and CloseConnection is never reached. The same happens in Insert and Delete. SQLite writes can fail for ordinary reasons: a unique or not-null constraint, a busy or locked database file, a column the table mapping cannot handle. In any of those cases the connection the data context opened for this call is left open. Whatever the data context does on the next access to Connection then starts from a connection nobody meant to keep. Entities that derive from this base, such as the user, app storage and per-user entity types, all inherit this path unless they override it.

The intended contract is already written in the comments: one operation, then close. So the fix is to make the close unconditional, and a try/finally is the direct way to say that. The operation goes in the try. CloseConnection goes in the finally. The exception, if there is one, still propagates to the caller exactly as before. I do not catch anything, wrap anything or return a status, because callers rely on today's exceptions and nothing in the task asks for a different error surface.

One detail is where to read ApprovalDataContext.Connection. That getter probably opens the connection lazily, so it can fail on its own, for example if the database file cannot be opened. If I put the getter inside the try and it throws, the finally would call CloseConnection when there may be nothing, or only half of something, to close. Whether CloseConnection tolerates that still has to be checked. So I read the connection into a local before the try, and only the operation itself sits inside it. Then the finally runs only once a connection was actually obtained. A failure in the getter propagates just as it does today, with no close call, which is the same as the current behaviour for that case. Using var for the local keeps me from naming the connection type, so no new import is needed. The call on the local is the same Update, Insert or Delete call the file already makes, so overload resolution and return values are unchanged.

I considered one alternative the code invites: a single private helper that takes the operation and does the try/finally once, so the three methods shrink to one line each. It would save a few lines. But the methods are virtual precisely so subclasses can override them, and each currently reads as a plain, self-contained sequence. Keeping the try/finally inline in each method keeps that readable. It also does not add a delegate-taking member that subclasses might start calling. The duplication is three small blocks, which I can live with.

For a successful call nothing changes. Say a User with ID 0 is inserted. Today Connection.Insert(this) runs, the auto-increment key probably gets written back through the ID setter (raising PropertyChanging and PropertyChanged), then CloseConnection runs. With the new lines the same insert runs, the same ID assignment and notifications happen, and the finally then closes the connection. The order of effects is identical.

For a failing call the difference is visible. Take an Update whose write fails with a SQLite exception because the database file is locked. Today the exception leaves Update with the connection still open, and CloseConnection is never called. With the new lines the exception leaves Update as well, of the same type and message, and the finally has already called CloseConnection. The caller's catch block, if it has one, sees the same exception. The difference is that the connection is closed.

There is one edge case. If CloseConnection itself throws inside the finally while an operation exception is already in flight, the close exception replaces the original one. That is the normal behaviour of finally in C#. I leave it alone, because swallowing close failures would hide a different class of problem. In practice closing is unlikely to fail in a way that matters here. Overrides in subclasses are not affected unless they call the base method, and if they do they get the safer behaviour automatically.

The comments need mending. The header currently says the methods pass the entity to the connection "and then close that connection". That stays true, but it should now say this also happens when the operation throws, so nobody later removes the finally as redundant. The comment inside Update says each call closes the connection "right after its single operation". I reword it to say the close happens once the operation finishes, whether it succeeds or throws, and I keep the note about the method being virtual.

Nothing else in the file changes. The property setters, the notification helpers that subclasses call with explicit property names, the SQLite attributes on ID, and the public surface of the three methods all stay as they are. No caller needs to change.

A test should pin down both paths. With a working database, each of Insert, Update and Delete should leave the connection closed afterwards, as today. With a write made to fail, for example an Update that violates a constraint or an Insert while the file is locked, the method should still throw the original exception, and afterwards the data context should report no open connection. A check on the Insert success path that the ID is assigned and PropertyChanged fires for "ID" guards against accidentally reordering the close before the write.

@@ -2,7 +2,8 @@
  * Base type for entities stored in SQLite that report property changes to listeners. ID and
  * Version setters raise PropertyChanging before and PropertyChanged after storing a new value, and
  * do nothing when the value is unchanged. Insert, Update and Delete each pass the entity to
- * ApprovalDataContext.Connection and then close that connection.
+ * ApprovalDataContext.Connection and then close that connection, also when the operation throws;
+ * the exception still reaches the caller.
  */
 using System;
 using System.ComponentModel;
@@ -84,22 +85,44 @@
 
         public virtual void Update()
         {
-            // Each persistence call closes the connection right after its single operation; the
-            // method is virtual so subclasses can override it.
-            ApprovalDataContext.Connection.Update(this);
-            ApprovalDataContext.CloseConnection();
+            // Each persistence call closes the connection once its single operation finishes,
+            // whether it succeeds or throws; the method is virtual so subclasses can override it.
+            // The connection is read before the try so a failure to open it closes nothing.
+            var connection = ApprovalDataContext.Connection;
+            try
+            {
+                connection.Update(this);
+            }
+            finally
+            {
+                ApprovalDataContext.CloseConnection();
+            }
         }
 
         public virtual void Insert()
         {
-            ApprovalDataContext.Connection.Insert(this);
-            ApprovalDataContext.CloseConnection();
+            var connection = ApprovalDataContext.Connection;
+            try
+            {
+                connection.Insert(this);
+            }
+            finally
+            {
+                ApprovalDataContext.CloseConnection();
+            }
         }
 
         public virtual void Delete()
         {
-            ApprovalDataContext.Connection.Delete(this);
-            ApprovalDataContext.CloseConnection();
+            var connection = ApprovalDataContext.Connection;
+            try
+            {
+                connection.Delete(this);
+            }
+            finally
+            {
+                ApprovalDataContext.CloseConnection();
+            }
         }
     }
 }
